While an asset bundle is loading, a screen can show the player nothing better than a waiting message, because the loader gives no idea of how far it has got. On a slow connection that looks like a hang. Please let callers read a `Progress` value from 0 to 1 at any time. It should cover both the download and the prefab read that follows, and the download alone when the prefab read is skipped. It should be 0 before anything starts and after a failure, and 1 once loading is complete. Existing callers must see no difference.

The loader keeps its `WWW` in `m_WWW` as soon as `DeployCoroutine` has created it, then suspends on `yield return www`. Later it suspends a second time on the `AssetBundleRequest` returned by `LoadAsync`. Both objects can say how far along they are, but neither is available to a caller. `m_WWW` is private, and the request exists only as the local `req`. From outside, the neighbouring members offer the asset itself and a byte count through `Size`, and neither of those is a fraction of the work.

So the information exists and only needs a way out. I want one number that a progress bar can use directly, without the caller knowing that there are two waits behind it. That makes it a read-only float property next to `Size`, and it matches how that member is already exposed.

I could drive the number from the coroutine instead, replacing `yield return www` with a loop that copies the progress into a field every frame. I prefer not to, because it alters when the coroutine resumes, and present callers depend on that timing whether they know it or not. Working the value out at the moment it is read leaves both yields exactly as they are and costs nothing when nobody asks.

The two stages need weights. Over a network the transfer is probably the long part and the prefab read the short one, so I give the download 0.9 of the range and leave the remaining 0.1 to the prefab read. It is an estimate, not a measurement, so it belongs in a named constant with a comment. An even split would probably make the bar crawl through its first half and then leap through the second.

When `m_DontLoadFromStrage` is set there is no second stage to wait for, and a download scaled to 0.9 would stop short and then jump. In that case the download takes the whole range. The flag is read each time the property is read, so a caller who flips it in the middle of a download sees the scale shift once. I accept that, since setting it before starting is the natural use.

Some numbers make the scale concrete. Take a load that wants its prefab, with `m_WWW.progress` at 0.5. Today a caller can only fetch `m_Asset`, `m_Size` or the completion and error flags, and nothing says that half the data has arrived. With the property the same moment reads about 0.45, or 0.5 if the prefab read is being skipped. Once the request exists and its own progress is 0.5, the value is about 0.95. When `m_LoadComplete` is true the property returns exactly 1, without going through the float arithmetic.

The order of the checks matters. An error comes first and gives 0, because a transfer that has ended without a usable bundle could otherwise leave the bar nearly full beside a failed load. Completion comes next. After that the prefab request takes precedence over the `WWW`, since a request can only exist once its download is over. With neither object present, which is the state before the first start, the answer is 0. The sums are clamped so that rounding can never push the value past 1.

One piece of stale state needs care. If the component is used for a second load, the request kept from the first one would win over the new download, and the bar would open at 0.9 or above. I therefore drop the old request at the same point where `m_WWW` takes the new object, so the two always change together before the coroutine suspends. Two loads overlapping on one component would still share these fields, and the later stage of the older load could show through. The single `m_WWW` field is already shared in that way, so I leave that case alone.

The property must not turn into a second completion test. With the prefab read skipped, `m_WWW.progress` can reach 1 slightly before the coroutine wakes up and finishes its work. I say so in the comment and point to `IsLoadComplete` for the decision that the asset is ready. `MonsterAssetBundleLoader` inherits from this class and passes its url and resource name to the same `StartDownload`, so it gains the value without being touched. It still has to be checked that it declares no member called `Progress` of its own.

A test should pin down the fixed points first: 0 on a fresh component, 1 after a successful load, and 0 after loading something that is not a bundle. It should then sample the value every frame during a normal load and assert that it stays between 0 and 1 and does not fall. A second load on the same component after a failure should begin in the download range, not at 0.9. A run with the prefab read skipped should also end at 1, with `GetAsset` still returning null.

@@ -7,6 +7,9 @@
 
  ロードしたいとき:
 	StartDownload( URL, prefab_name ); 
+
+ ロードの進み具合を知りたいとき:
+	Progress ( 0.0 から 1.0 )
  
 */
 ///#######################################################
@@ -27,6 +30,15 @@
     // Load Asset のデータサイズを取得
     private WWW m_WWW = null;
     private int m_Size = 0;
+
+    /// <summary>
+    /// Part of Progress that the download takes up; reading the prefab takes the rest. This is an
+    /// estimate, as the download is normally by far the longer of the two.
+    /// </summary>
+    private const float DOWNLOAD_SHARE = 0.9f;
+
+    // プレファブの読み込みリクエスト (ダウンロードが終わるまではnull)
+    private AssetBundleRequest m_PrefabRequest = null;
     
 	#region Property
 	///#######################################################
@@ -108,6 +120,47 @@
 		return m_Asset;
 	}
 	
+    ///##################################################
+    ///
+    /// ロードの進み具合を返す
+    ///
+    /// returns : (float) 0.0 から 1.0  開始前と失敗した場合は0.0 完了している場合は1.0
+    ///
+    /// The value is meant for display. It can come to 1.0 shortly before the load has really
+    /// finished, so use IsLoadComplete to decide whether the asset is ready.
+    ///##################################################
+    public float Progress
+    {
+        get
+        {
+            if (m_Error)
+            {
+                return 0.0f;
+            }
+
+            if (m_LoadComplete)
+            {
+                return 1.0f;
+            }
+
+            // プレファブを読み込み中
+            if (null != m_PrefabRequest)
+            {
+                return Mathf.Clamp01(DOWNLOAD_SHARE + (1.0f - DOWNLOAD_SHARE) * m_PrefabRequest.progress);
+            }
+
+            // ダウンロード中
+            if (null != m_WWW)
+            {
+                // Without a prefab read to follow, the download is the whole of the work.
+                float share = m_DontLoadFromStrage ? 1.0f : DOWNLOAD_SHARE;
+                return Mathf.Clamp01(share * m_WWW.progress);
+            }
+
+            return 0.0f;
+        }
+    }
+
     public int Size
     {
         get
@@ -157,6 +210,8 @@
         WWW www = MakeWWW(m_URL); // アセットバンドルをダウンロード httpから始まらないURLならローカルから
 		
         m_WWW = www;
+        // A request left from an earlier load would make Progress skip the new download.
+        m_PrefabRequest = null;
         // Suspends the coroutine until the download has finished, whether or not it succeeded.
         yield return www;
 
@@ -186,6 +241,8 @@
 			// Loads by name, restricted to GameObject; if no such object exists, the as-cast
 			// leaves m_Asset null, yet the load is still reported as complete.
 			AssetBundleRequest req = ab.LoadAsync(m_PrefabName, typeof(GameObject));
+			// Progress reads the request while the coroutine waits for it.
+			m_PrefabRequest = req;
 			yield return req;
 			m_Asset = req.asset as GameObject;
 		}
